The two read-only flags on the bonus row, IsGuest and IsMr, each carry a long nested getter for what is a single integer comparison. The outer test in each can never fail, and the same block appears twice. The switches also run in opposite directions, 0 meaning guest but 1 meaning Mr, and only bare numbers say so, which makes a wrong value easy to write.

Simplify both flags and make the switch values and starting states readable in the class. Every flag result, default, property name and type must stay as it is today.

IsGuest and IsMr are computed from two int properties, switchGuest and switchMr. Each getter starts with a local set to false, checks that the switch joined to an empty string is not null or empty, then compares the switch with one number, sets the local to true on a match and returns it. The only part that decides anything is the comparison. Everything else is scaffolding around it, written out twice with nothing changed but the property and the number.

The outer check is dead because of the type. switchGuest and switchMr are plain int, not nullable int and not string, so there is always a value and formatting it always yields at least one digit. The existing comment on IsGuest even says that the check always passes. That looks like a habit carried over from string fields, where a missing value is possible. Here it costs a formatting step on every read and suggests an unset state that cannot exist.

The second weakness matters more to a reader. The two switches have opposite polarity: 0 turns IsGuest on, while 1 turns IsMr on. Someone who learns the rule from one getter and applies it to the other gets it exactly backwards. Today the only guards against that are the comments on the properties and noticing a bare 0 in one block and a bare 1 in an otherwise identical block, and the repeated shape makes the difference harder to see, not easier.

So I want each flag to be one comparison against a named value. GuestSwitchOn is 0 and GuestSwitchOff is 1; MrSwitchOn is 1 and MrSwitchOff is 0. With those names next to each other at the top of the class, the reversal is visible at once, and each property reads as a plain statement of its rule. The class comment also spells out the reversal, since it already introduces both flags as derived from the switches.

The obvious alternative is a shared private helper that takes the switch and the expected value and holds the nested block once. I decide against it. Once the dead check is gone, such a helper contains a single equality test, so calling it is longer than writing the test. It would also keep the two numbers as anonymous arguments, which is the part that misleads. The duplication disappears by itself when the logic shrinks to its real size.

Another alternative is an enum for each switch. That would express the meaning well, but it changes the type of public settable properties that other code assigns. SalesDetailBLL, for one, creates this object with its parameterless constructor and fills properties one by one from a data row, parsing ints as it goes. Keeping both switches as int means that no assignment has to gain a cast, and whatever maps them to storage probably keeps working without a second look.

Take switchGuest set to 0. Under the present getter the string is "0", which is not empty, so the inner test runs, 0 equals 0, and IsGuest is true. Under the new form 0 is compared with GuestSwitchOn, which is 0, and the answer is true again. With switchGuest at 2, the string is "2", the inner test fails and the local stays false; the new comparison of 2 with 0 is false as well.

For a freshly constructed row nothing shifts either. switchGuest starts at 1 through its initializer, so IsGuest is false, and switchMr starts at 0 because that is the default of int, so IsMr is false. In the new form the initializers are GuestSwitchOff and MrSwitchOff, which are 1 and 0. Setting switchMr to 1 gives true both ways, and setting it to 2 or to -1 gives false both ways.

The initializer on switchMr is new in form but not in effect. I include it because the guest switch already states its starting value and the other one does not, which leaves a reader to remember the language default and then work out which side of the rule it falls on. Writing MrSwitchOff there says directly that a new row does not count as Mr. It is the same zero that the property holds today.

It is worth being careful about values outside 0 and 1. It would be tempting to define IsGuest as anything other than GuestSwitchOff, but that turns 2 or -1 into a guest, where today it is not. Both flags must stay strict matches on their on value. The comments say so for each of them, and the off constants serve only as starting values, never as part of the test.

The class is marked Serializable, so I also consider what the new names do to its serialized shape. Constants are not instance fields, so they add no data to an object, and I make them private because nothing outside needs them for this purpose. Giving switchMr an initializer leaves it an ordinary auto-property. The two flags have no backing field now and have none afterwards, and they remain get-only.

switchGuest sits at the very end of the class, away from IsGuest, and I am inclined to leave it there. Moving it beside its flag would read better, but it would alter the declaration order of the properties, and anything that walks them by reflection or writes them out in order might show the difference. That has to be checked before anyone moves it. A fuller comment at its current position gives most of the benefit without that risk.

The language level is not a concern. The initializer on switchGuest already needs C# 6, and the arrow form for a read-only property arrived in the same version, so writing the flags that way asks nothing new of the build. Several comments have to follow the code. The remark that the outer check always passes would describe something that no longer exists, so it goes, and the switchGuest comment, which only says that 0 means guest, also names the default and the meaning of other values.

A test should pin the small truth table, not the shape of the code. For switchGuest I would cover 0, 1, 2 and -1 and expect true only for 0. For switchMr the same four values should give true only for 1. A separate case should build a row with no assignments and check that switchGuest is 1, switchMr is 0 and both flags are false. Those expectations hold for the present getters too, which makes them a fair check that the simplification preserves behaviour.

@@ -4,11 +4,32 @@
 {
     /// <summary>
     /// One bonus or commission row per sale detail line and staff member. IsGuest and IsMr are
-    /// derived from the int switch fields.
+    /// read-only and derived from switchGuest and switchMr. The two switches run in opposite
+    /// directions: 0 turns IsGuest on, while 1 turns IsMr on.
     /// </summary>
     [Serializable]
     public class SalesDetailBonusMaster
     {
+        /// <summary>
+        /// The only switchGuest value that makes IsGuest true.
+        /// </summary>
+        private const int GuestSwitchOn = 0;
+
+        /// <summary>
+        /// The switchGuest value of a new record, for which IsGuest is false.
+        /// </summary>
+        private const int GuestSwitchOff = 1;
+
+        /// <summary>
+        /// The only switchMr value that makes IsMr true.
+        /// </summary>
+        private const int MrSwitchOn = 1;
+
+        /// <summary>
+        /// The switchMr value of a new record, for which IsMr is false.
+        /// </summary>
+        private const int MrSwitchOff = 0;
+
         public string id { get; set; }
         /// <summary>
         /// 门店Id
@@ -71,49 +92,22 @@
         public string custName { get; set; }
 
         /// <summary>
-        /// True only when switchGuest is 0. switchGuest defaults to 1, so a new record is not a
-        /// guest. The int always formats to a non-empty string, so the outer check always passes.
-        /// </summary>
-        public bool IsGuest
-        {
-            get
-            {
-                bool status = false;
-                if (!string.IsNullOrEmpty(this.switchGuest + ""))
-                {
-                    if (this.switchGuest.Equals(0))
-                    {
-                        status = true;
-                    }
-                }
-                return status;
-            }
-        }
+        /// True only when switchGuest is GuestSwitchOn (0); every other value reads as false.
+        /// switchGuest defaults to GuestSwitchOff (1), so a new record is not a guest.
+        /// </summary>
+        public bool IsGuest => this.switchGuest == GuestSwitchOn;
 
         /// <summary>
         /// 是否美容师操作业绩
         /// 0：否
         /// 1：是
         /// </summary>
-        public int switchMr { get; set; }
-        /// <summary>
-        /// True only when switchMr equals 1; 0 and every other value read as false.
-        /// </summary>
-        public bool IsMr
-        {
-            get
-            {
-                bool status = false;
-                if (!string.IsNullOrEmpty(this.switchMr + ""))
-                {
-                    if (this.switchMr.Equals(1))
-                    {
-                        status = true;
-                    }
-                }
-                return status;
-            }
-        }
+        public int switchMr { get; set; } = MrSwitchOff;
+        /// <summary>
+        /// True only when switchMr is MrSwitchOn (1); every other value reads as false.
+        /// switchMr defaults to MrSwitchOff (0), so IsMr is false on a new record.
+        /// </summary>
+        public bool IsMr => this.switchMr == MrSwitchOn;
 
         /// <summary>
         /// 绩效计算
@@ -285,8 +279,8 @@
         /// </summary>
         public bool check { get; set; }
         /// <summary>
-        /// 客人业绩开关，0表示客人
-        /// </summary>
-        public int switchGuest { get; set; } = 1;
+        /// 客人业绩开关，0表示客人，其他值表示非客人，默认为1
+        /// </summary>
+        public int switchGuest { get; set; } = GuestSwitchOff;
     }
 }
